The select-player dialog does more engine work than it needs to. While it is active, Unity calls a per-frame method on it that does nothing. Each time it opens, it looks up the player component on every child of the players object again and walks back to that object on each pass, although the line-up rarely differs from the previous opening. Opening the dialog with an unchanged line-up should not repeat those component lookups, and an idle dialog should cost nothing per frame. The targets offered, their order, the exclusion of removed players and the announcement must stay as they are.

There are two costs here, one per frame and one per opening. The per-frame one is Update, which has an empty body. Unity still calls it on every active instance each frame, because it dispatches on the method being there, not on what it contains. That is the only code in this class that runs continuously, so it is the closest thing to a truly hot path. Start is equally empty, and although it only runs once per instance, there is no reason to keep one stub and drop the other.

The per-opening cost is in ShowDialog. The loop condition reads GameManager.Players.transform.childCount on every test, and the body goes through GameManager.Players.transform again before calling GetChild and then GetComponent. With four children the condition is tested five times and the body runs four times, so the transform is resolved nine times, childCount is read five times and GetComponent is called four times. The next opening repeats all of it, even if nothing under the players object has moved.

The part that really has to be fresh is State. A player who has reached PlayerState.IsRemoved since the last opening must drop out, and the comment above PlayerList.Clear says exactly that. Which component sits on which child is a different kind of fact and changes far less often. The present code treats both as equally volatile. I want to separate them: remember the components between openings, and keep reading State every time the dialog opens.

The simplest form of that would be to fill a list once and never look again. I reject it because children could be added, reordered or taken away after the first opening, and the dialog would then offer the wrong targets. Comparing only the child count is not enough either, since one child swapped for another leaves the count the same. So I keep two lists matched by index, one of child transforms and one of their player components, and check each slot against the current child before trusting it.

That check still calls GetChild once per child, which I accept as the price of being correct without relying on a notification from elsewhere. What goes away is the repeated component lookup and the repeated walk to the players object. For the same four children, the first opening now resolves the transform once, reads childCount once and does four lookups. A second opening with the same children does no GetComponent calls at all; it makes four comparisons and reads the components from the list.

A changed line-up shows why the comparison goes slot by slot. Say the remembered children are A, B, C and D, and B is taken out of the hierarchy, leaving A, C and D. The remembered lists are trimmed to three entries, A, B and C. Slot 0 still matches and is kept. Slot 1 holds B where the child is now C, and slot 2 holds C where the child is now D, so both are looked up again. The result is A, C, D in child order, which is what the present loop gives, for two lookups instead of three.

The component itself needs one more condition. A child can stay in place while its scr_cs_player is destroyed and replaced, or is only attached after an earlier opening failed. Unity's null comparison reports a destroyed component as null, so a slot is reused only when the transform matches and the remembered component is not null. If a child has no player component at all, the lookup stores null and the read of State fails in ShowDialog just as it does today, and the next opening tries the lookup again.

I leave the lazy creation of PlayerList alone and only initialise the two new lists where they are declared. I also bring the remembered lists up to date after PlayerList.Clear, not before it, so that a failure in reaching the players object still comes at the same point, with the target list already emptied. ShowDialog keeps its signature, which matters because the action card dialog calls it directly after setting SelectedActionCard.

The announcement has a small cost of the same sort. The audio shortcut is a component fetch behind a property, and it is used twice in a row, once to set the clip and once to play it. Holding the source in a local makes that one fetch, with the same clip on the same source. I do not keep it between openings, because a single fetch is cheap enough and a stored reference would be one more thing that could go stale.

A test should compare the targets and their order with a fresh walk of the children after several kinds of change: none, a child added, one taken from the middle, two reordered, and a player component replaced on the same child. It should also move a player to PlayerState.IsRemoved between two openings with the hierarchy untouched and check that the player is no longer offered, since that is the case careless caching would break. The gain itself is modest and I have not measured it; a profiler capture of an idle dialog and of a second opening would show whether both costs are gone.

@@ -21,17 +21,12 @@
     public AudioClip SelectPlayerAnnoucement;
     //List of player components
     List<scr_cs_player> PlayerList;
+    //Children of the players object as of the last opening, in child order
+    List<Transform> RosterTransforms = new List<Transform>();
+    //Player component of each roster child, at the same index
+    List<scr_cs_player> RosterPlayers = new List<scr_cs_player>();
     //Index of the player dialog currently showing
     int PlayerIndex = 0;
-
-    // Use this for initialization
-    void Start ()
-    {
-    }
-	// Update is called once per frame
-	void Update ()
-    {
-    }
 
     //Shows the dialog
     public void ShowDialog()
@@ -41,11 +36,13 @@
             PlayerList = new List<scr_cs_player>();
         // Rebuilt each opening so players removed since last time drop out.
         PlayerList.Clear();
+        //Bring the roster in line with the players object
+        RefreshRoster();
         //Loop through the components
-        for (int ObjIndex = 0; ObjIndex < GameManager.Players.transform.childCount; ObjIndex++)
+        for (int ObjIndex = 0; ObjIndex < RosterPlayers.Count; ObjIndex++)
         {
             //Get the player Comp
-            scr_cs_player PlayerComponent = GameManager.Players.transform.GetChild(ObjIndex).GetComponent<scr_cs_player>();
+            scr_cs_player PlayerComponent = RosterPlayers[ObjIndex];
 
             //Make sure it's valid
             if (PlayerComponent.State >= PlayerState.IsRemoved)
@@ -82,8 +79,9 @@
             GameManager.GameCamera.PlayerHeight);
 
         //Play the clip
-        audio.clip = SelectPlayerAnnoucement;
-        audio.Play();
+        AudioSource Announcer = audio;
+        Announcer.clip = SelectPlayerAnnoucement;
+        Announcer.Play();
     }
     //Shows a specific player
     public void ShowPlayer(int Index)
@@ -112,6 +110,41 @@
             PlayerIndex = PlayerList.Count - 1;
 
         ShowPlayer(PlayerIndex);
+    }
+
+    //Matches the roster to the current children, looking up only the components that changed
+    void RefreshRoster()
+    {
+        Transform PlayersRoot = GameManager.Players.transform;
+        int ChildCount = PlayersRoot.childCount;
+
+        //Drop the entries past the last child
+        if (RosterTransforms.Count > ChildCount)
+        {
+            int Surplus = RosterTransforms.Count - ChildCount;
+            RosterTransforms.RemoveRange(ChildCount, Surplus);
+            RosterPlayers.RemoveRange(ChildCount, Surplus);
+        }
+
+        for (int ObjIndex = 0; ObjIndex < ChildCount; ObjIndex++)
+        {
+            Transform Child = PlayersRoot.GetChild(ObjIndex);
+
+            //Is this a child we have no entry for yet?
+            if (ObjIndex >= RosterTransforms.Count)
+            {
+                RosterTransforms.Add(Child);
+                RosterPlayers.Add(Child.GetComponent<scr_cs_player>());
+                continue;
+            }
+
+            // A destroyed component compares equal to null, so it is looked up again.
+            if (RosterTransforms[ObjIndex] == Child && RosterPlayers[ObjIndex] != null)
+                continue;
+
+            RosterTransforms[ObjIndex] = Child;
+            RosterPlayers[ObjIndex] = Child.GetComponent<scr_cs_player>();
+        }
     }
 
     //The player has been selected
